Listing a tenant's subscription ids is only possible through a call that blocks its thread and wraps request failures in an AggregateException. Async callers need an awaitable way to get the same list, while the existing blocking call keeps working exactly as it does.

ListTenantSubscriptionIds is the one method here that blocks on its tasks instead of awaiting them. Its .Result waits first on the HTTP request and then on deserialization, so a caller running in async code holds a thread for the whole round trip. Any failure in those tasks also arrives wrapped in an AggregateException, so a plain catch for the real exception type misses it.

I want an awaitable counterpart, ListTenantSubscriptionIdsAsync, next to the blocking method. Changing the existing return type to a Task is not an option: InvoiceProvider calls ToList().FirstOrDefault() straight on the result and would stop compiling. I also don't want the blocking method to become .Result over the new one. The awaits don't use ConfigureAwait(false), so blocking on them under a synchronization context could deadlock. A few repeated lines are the cheaper price, and the blocking path stays untouched.

Take a connection failure that surfaces as HttpRequestException. Through the blocking call the caller gets an AggregateException with the HttpRequestException inside; through the awaitable one, catch (HttpRequestException) works directly. On success with a reply of two ids, both give a sequence of those two strings. For the query, an adminId of "user one" goes out from the new method as adminId=user+one, and a null adminId encodes to null and leaves adminId= with an empty value. The status check sits between the two awaits, so a bad status is rejected before the body is read as a list of ids.

The comment at the top of the file and the summary on the blocking method should both point to the awaitable form, so that new callers choose it. A test with a fake message handler should pin down that both forms request the same URI, that the ids come back in order, and that a handler exception reaches an awaiting caller unwrapped. If the client is also exposed through an interface, whether the new method belongs there still has to be checked.

@@ -3,7 +3,8 @@
  * subscription, list a tenant's subscription ids, and request, retry and inspect add-on purchases.
  * Each method forms a tenant URL from the subscription id and an action name, sends a GET or a
  * JSON POST, and runs EnsureSucessStatusCode before reading the typed reply. One method,
- * ListTenantSubscriptionIds, blocks on its tasks instead of awaiting them.
+ * ListTenantSubscriptionIds, blocks on its tasks instead of awaiting them. Its awaitable
+ * counterpart is ListTenantSubscriptionIdsAsync.
  */
 using SelbeLix.WAP.Billing.Common.DataContracts;
 using System;
@@ -83,8 +84,25 @@
         }
 
         /// <summary>
+        /// Awaitable form of ListTenantSubscriptionIds. It sends the same GET, and a failed request
+        /// surfaces as its own exception, not wrapped in an AggregateException.
+        /// </summary>
+        public async Task<IEnumerable<string>> ListTenantSubscriptionIdsAsync(string subscriptionId, string adminId)
+        {
+            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPricingCatalogPath, "ListTenantSubscriptionIds");
+            var uri = CreateRequestUri(uriString, $"adminId={HttpUtility.UrlEncode(adminId)}");
+
+            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+
+            EnsureSucessStatusCode(response);
+
+            return await response.Content.ReadAsAsync<IEnumerable<string>>();
+        }
+
+        /// <summary>
         /// Blocking call. .Result waits on the HTTP request and then on deserialization, and any
-        /// failure in those tasks arrives wrapped in an AggregateException.
+        /// failure in those tasks arrives wrapped in an AggregateException. Callers that can await
+        /// should use ListTenantSubscriptionIdsAsync.
         /// </summary>
         public IEnumerable<string> ListTenantSubscriptionIds(string subscriptionId, string adminId)
         {
